When a courier scans or types a volume barcode, the feedback is often wrong. An accepted volume is announced as an error. A volume the service does not know is called repeated when all barcodes are required. Once the list is full, picking a listed volume complains about the limit. A volume number that cannot be read throws. Codes refused after the format check never reach the entry field's error message when typed. Each outcome should be reported as what it is, with refusals handled uniformly and shown for typed codes, so couriers can trust the screen.

AddBarcode decides what happens to a code once its service number is decoded, and it gives its feedback inline in each branch. The branches have drifted apart. Some sound a tone and some do not, one sets BarcodeValid to false, the two repeat branches set it to true and the others leave it alone, and the barcodeContext argument, which tells a scan from a typed entry, plays no part in any of the refusals I am looking at. The courier therefore gets a different kind of answer depending on which branch refuses the code, and in several cases the answer is simply wrong.

The clearest case is success. When a new volume is accepted, the code plays SoundTypeEnum.Success and then sends the "Common_Notification_BarcodeCorrect" text through PublishErrorNotificationAsync. The tone says yes and the notification says error. NotificationManager already offers PublishInfoNotificationAsync, which this view model uses elsewhere for its opening prompt, so the accepted volume should go through that with the same text. The repeat notifications stay on the error channel, because a repeated code is at least a warning and nothing in these lines suggests that choice is a mistake.

The second case is the full list. When the number of listed volumes equals VolumesProcessed, the code toggles the selection and then always publishes "Message_Error_AffectedVolumesExceeded". Take a service with three processed volumes and 1, 2 and 3 listed. Scanning volume 2 asks for nothing beyond the limit; it only selects or deselects an entry, yet the courier is told the limit is exceeded. With the new condition the limit applies only when the volume is not listed, so volume 2 goes on to the repeat branch, sounds the repeat tone, shows the repeated text and still toggles. Volume 4 in the same situation keeps the limit text and now gets the error tone too.

The third case is the final fallback, reached when the volume is already listed or the service requires all barcodes, and the service execution does not know the volume. It reports a repeated barcode regardless. Suppose all barcodes are required, two volumes are listed, VolumesProcessed is 3, and the courier scans volume 9, which exists nowhere. Today that yields the repeat tone and the repeated text, which sends the courier looking for a duplicate that is not there. I keep the repeat answer for a volume that really is listed and refuse everything else with the invalid barcode text. Reusing that existing text avoids depending on a new resource entry.

The fourth case is the conversion. The volume goes through Convert.ToInt32 before anything checks it, while the check meant to catch an unusable value tests whether the text of an int is empty, which it never is. If GetVolumes gives "A1" for some code, the present line throws a FormatException instead of reaching the invalid barcode branch. Using int.TryParse puts the refusal where the failure occurs. I pass the value through Convert.ToString first, so the line does not depend on whether the decoder hands back text or a number. One small difference follows: a null text, which Convert.ToInt32 turns into 0, is now refused, and I think that is right, since no volume was read.

For the refusals themselves I want one small method, RejectBarcodeAsync, instead of patching each branch. It looks up the text once, sets BarcodeValid to false, fills ErrorMessage only when barcodeContext is false, and then awaits the error tone and the notification. Setting the properties before the awaits means the entry field is correct even if the feedback is slow. Scans leave ErrorMessage untouched, since that property probably exists for the typed field alone.

I considered catching exceptions around the whole of AddBarcode and showing a general error. That would hide the bad conversion, but it would do nothing for the three wrong messages, and it could swallow genuine faults from adding the volume to the service execution. The causes are local and known, so handling them where they arise is more honest. I also leave the always-true emptiness check standing, and only route its else side through the same method so that no divergent refusal remains.

A few things need care. The unreadable volume and the exceeded limit both return early, as the exceeded branch already does, while a wrong service number still falls through to the subtitle and menu refresh. The summary above AddBarcode says the refresh always happens at the end and that a full list only toggles selection; both statements have to be corrected, and so does the comment that calls any scan in AllBarcodes mode a repeat.

Callers should notice nothing in the contract. The recycler adapter only calls OnAffectedVolumeClick, and the signature screen only navigates here with its parameters; neither touches the barcode path. No public member changes its name or type.

Tests should pin the outcomes per input: a new volume publishes an info notification; a listed volume on a full list toggles and reports a repeat; an unlisted one on a full list reports the limit without joining the list; an unknown volume with all barcodes required reports an invalid code; and an unreadable volume is refused without throwing. The refusals deserve both entry modes, checking that a typed code fills ErrorMessage and a scanned one does not, with BarcodeValid false in either case.

@@ -642,6 +642,23 @@
 		#region Barcode Private methods
 
 		/// <summary>
+		/// Reports a barcode that cannot be used: error tone and notification for every entry, and
+		/// ErrorMessage as well when the code was typed.
+		/// </summary>
+		private async Task RejectBarcodeAsync(string messageKey, bool barcodeContext)
+		{
+			string message = TextSource.GetText(messageKey);
+			BarcodeValid = false;
+			if (!barcodeContext)
+			{
+				ErrorMessage = message;
+			}
+
+			await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Error);
+			await NotificationManager.PublishErrorNotificationAsync(message);
+		}
+
+		/// <summary>
 		/// Only barcodes typed as volume barcodes pass. barcodeContext true means a scan, and
 		/// showBeep false lets typed text be checked without sound or notification.
 		/// </summary>
@@ -693,9 +710,10 @@
 		}
 		
 		/// <summary>
-		/// Steps, in order: service number must match; a full list only toggles selection; a new
-		/// volume is added unless all barcodes are required; a known volume toggles selection.
-		/// Subtitle, info visibility and menus are refreshed at the end even when nothing changed.
+		/// Steps, in order: service number must match; the volume must be readable; a full list
+		/// rejects volumes not listed yet; a new volume is added unless all barcodes are required;
+		/// a known volume toggles selection and an unknown one is rejected. Subtitle, info
+		/// visibility and menus are refreshed at the end unless a step returns early.
 		/// </summary>
 		private async Task AddBarcode(string barcode, bool barcodeContext)
 		{
@@ -707,22 +725,27 @@
 				var barcodeType = ServiceBarcodeLogic.Instance.GetBarcodeType(barcode);
 				if (_currentServiceNumber == serviceNumber)
 				{
-					int volume = Convert.ToInt32(ServiceBarcodeLogic.Instance.GetVolumes(barcode));
-					// When the list already holds as many volumes as the service has processed, a
-					// scan only toggles selection and reports that the limit is exceeded.
-					if (Volumes.SafeCount() == _currentServiceExecution.VolumesProcessed)
+					if (!int.TryParse(Convert.ToString(ServiceBarcodeLogic.Instance.GetVolumes(barcode)), out int volume))
 					{
-						SelectUnSelectVolume(volume);
-						await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Message_Error_AffectedVolumesExceeded"));
+						await RejectBarcodeAsync("Message_Error_InvalidBarcode", barcodeContext);
 						return;
 					}
 
-					if (!Volumes.Any(a => Convert.ToInt32(a.Number) == volume) && !CurrentServiceManagementByVolume)
+					bool isListed = Volumes.Any(a => Convert.ToInt32(a.Number) == volume);
+					// When the list already holds as many volumes as the service has processed, only
+					// volumes already listed are accepted, to toggle their selection.
+					if (!isListed && Volumes.SafeCount() == _currentServiceExecution.VolumesProcessed)
+					{
+						await RejectBarcodeAsync("Message_Error_AffectedVolumesExceeded", barcodeContext);
+						return;
+					}
+
+					if (!isListed && !CurrentServiceManagementByVolume)
 					{
 						if (!string.IsNullOrEmpty(volume.ToString()))
 						{
 							await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
-							await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_BarcodeCorrect"));
+							await NotificationManager.PublishInfoNotificationAsync(TextSource.GetText("Common_Notification_BarcodeCorrect"));
 							ErrorMessage = null;
 							AffectedVolume affectedVolume = new AffectedVolume {
 								DisplayValue = string.Format("{0} {1:000}", TextSource.GetText("Label_Item_Volume"), Convert.ToInt32(volume)),
@@ -738,16 +761,14 @@
 						}
 						else
 						{
-							await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Error);
-							await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Message_Error_InvalidBarcode"));
-							BarcodeValid = false;
+							await RejectBarcodeAsync("Message_Error_InvalidBarcode", barcodeContext);
 						}
 					}
 					else
 					{
-						// A volume already known to the service, or any scan in AllBarcodes mode,
-						// is treated as a repeat: it sounds the repeat tone and toggles selection
-						// of that volume.
+						// A volume already listed or known to the service is a repeat: it sounds
+						// the repeat tone and toggles selection of that volume. Any other volume is
+						// rejected, since AllBarcodes mode adds none.
 						if (_currentServiceExecution.VolumeExists(Convert.ToInt32(volume)))
 						{
 							await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.RepeatBarcode);
@@ -756,19 +777,22 @@
 							SelectUnSelectVolume(volume);
 							return;
 						}
-						else
+						else if (isListed)
 						{
 							SelectUnSelectVolume(volume);
 							await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.RepeatBarcode);
 							await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_RepeatedBarcode"));
 							BarcodeValid = true;
 						}
+						else
+						{
+							await RejectBarcodeAsync("Message_Error_InvalidBarcode", barcodeContext);
+						}
 					}
 				}
 				else
 				{
-					await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Error);
-					await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Message_Error_InvalidBarcode"));
+					await RejectBarcodeAsync("Message_Error_InvalidBarcode", barcodeContext);
 				}
 			}
 			SetSubtitle();
